The attack, defence, wisdom and life boost amounts are worked out by four separate copies of the same calculation, which differ only in the stat they read. A change to how war field rates combine, or to how the result is rounded, has to be made four times, and a missed copy would make one stat quietly follow different rules. The calculation should be stated once and used for all four stats. The public methods must keep their signatures, and every amount must stay as it is today, including zero when no settings are loaded.

The four GetBoostAmountOf methods each do the same job on a different stat. Each returns 0 when the settings list is empty, walks the list, skips settings that have no value for its stat, adds the rate minus 1.0 to a running sum, multiplies the base stat by that sum and casts to int. Only three things vary between them: the property read from the setting, the parameter name and the name of the local that holds the result.

The cost of this is not speed but drift. The rule that rates add rather than multiply is a game rule, and so is truncating the result instead of rounding it. Today each rule stands in four loops. The explanation is uneven too: attack carries the full comments, defence only points back at attack, and wisdom and life say nothing. Someone tuning the scheme could easily change three loops and leave the fourth behind.

I want one private method that owns the whole calculation, with each public method supplying its base stat and saying which rate to read. The attack body is the natural one to generalise, because it already holds the comments that explain the additive sum and the truncation. Those comments then describe every stat, and the defence remark about following the same scheme as attack is no longer needed.

The varying part is a property read, so a delegate from the setting to a nullable decimal fits well. Each public method passes a short lambda such as data => (decimal?)data.Atk. The shared loop calls it once per setting, checks HasValue on the result and either continues or adds the excess. This keeps the distinction between a missing rate and a rate that happens to be 1.0, even though both contribute nothing to the sum.

The cast deserves some care. The present code tests HasValue and then casts the Value to decimal. Casting the nullable itself to decimal? is the lifted form of the same conversion: a missing value stays null and a present one goes through the same conversion to decimal. The property type is probably float? or double?, and the lifted cast works for either, so I don't need to know which. It also keeps the arithmetic in decimal, exactly where it is now.

I considered sharing only the summing loop and leaving the empty check and the final multiplication in each public method. That removes most of the lines but leaves the truncating cast in four places, and the cast is as much a part of the rule as the addition. Since nothing in those steps depends on the stat beyond the base number, I see no reason to stop halfway.

Another option is an enum for the stat with a switch inside the loop. That needs a new type and a branch for values that should never arrive, all to choose among four properties. A LINQ Sum over the settings would be shorter, but the explicit loop is how this class is written, and keeping it leaves an obvious place for the comment about how rates combine.

Take an attack of 1000 with two settings whose Atk rates are 1.2 and 1.1. The present loop sums 0.2 and 0.1 to 0.3 and returns 300. With the shared method, the lambda yields 1.2 and then 1.1 as decimals, the same subtraction gives 0.2 and 0.1, and 1000 times 0.3 is again 300. With an attack of 1001 and a summed rate of 0.35, both forms get 350.35 and truncate to 350.

A lowering case matters as well, since a rate below 1.0 pulls the sum down. For a wisdom of 99 and a single Wis rate of 0.8, the sum is -0.2 and the product is -19.8. The cast to int truncates toward zero, so the present code returns -19, and the shared calculation does the same because it uses the same cast on the same product. I don't add any clamping at zero; that would be a change of rule.

The empty case stays first. When EmptyBoostModel reports true, the shared method returns 0 before touching the list, so asking for a boost before any settings are stored is as safe as it is now. When the list has items but none of them carries the requested stat, every pass continues, the sum stays 0 and the result is 0. That holds for each stat independently, as it does today.

Callers should notice nothing. The character model forwards its attack, defence, wisdom and life requests to these four methods by name, each with a single argument, and the names, the uint parameters and the int return all stay. The shared method is private, so the surface of the class doesn't grow. The only new dependency is the System namespace, which the delegate type needs.

The lambdas capture nothing, neither locals nor the instance, so they add no per-call closure. There is one delegate invocation per setting in place of a direct property read, which should be negligible for a list of boost settings. In return each property is read once per setting instead of once for the check and again for the value. Exception behaviour also holds: a product too large for int still fails in the same decimal to int cast.

The summary at the top of the file says that each method adds up the excess and scales the base stat. That is still true in effect, but it describes the structure being replaced, so I reword it to say that the methods share one calculation. The worked example next to the cast speaks of attack 1000 and attack 1001; it should speak of a base stat instead, because the same line now serves defence, wisdom and life too.

The mistake this kind of change invites is a crossed selector, say life reading Wis. A useful test gives one setting four different rates, for instance 1.1, 1.2, 1.3 and 1.4 for Atk, Def, Wis and Life, and expects 100, 200, 300 and 400 from a base of 1000. Beyond that, it should pin two settings that add rather than multiply, a setting with one stat missing, a truncated fraction, a rate below 1.0 and the zero result before any settings are stored.

@@ -1,9 +1,11 @@
 /*
  * Computes the extra attack, defence, wisdom or life that a character gets from the player's war
  * field boost settings. UpdateCharacterBoostModel stores the settings list, and until it holds
- * items each GetBoostAmountOf method returns 0. Each method adds up the excess over 1.0 of every
- * setting that has a value for that stat, then scales the base stat by that sum.
+ * items each GetBoostAmountOf method returns 0. The methods share one calculation, GetBoostAmount,
+ * which adds up the excess over 1.0 of every setting that has a value for the requested stat, then
+ * scales the base stat by that sum.
  */
+using System;
 using System.Collections.Generic;
 using Landetix.Dao.PlayerData;
 using Landetix.Library;
@@ -31,34 +33,13 @@
 
 		public int GetBoostAmountOfAtk(uint attack)
 		{
-			if (EmptyBoostModel ()) {
-				return 0;
-			}
-
-			decimal boostedRate = 0;
-
-			foreach (IUserWarFieldParameterBoostSettingData data in UserWarFieldParameterBoostSettingData) {
-
-				if (!data.Atk.HasValue) {
-
-					continue;
-				}
-
-				// Rates add rather than multiply: settings of 1.2 and 1.1 give 0.2 + 0.1 = 0.3. A
-				// rate below 1.0 lowers the sum.
-				boostedRate = boostedRate + ((decimal)data.Atk.Value - 1.0m);
-			}
-
-			// The result is the added amount, not the boosted total. For attack 1000 and a rate of
-			// 0.3 it is 300; the int cast truncates, so attack 1001 at 0.35 gives 350 from 350.35.
-			int boostedAttack = (int)(((decimal)attack) * boostedRate);
-
-	
-			return boostedAttack;
+			return GetBoostAmount (attack, data => (decimal?)data.Atk);
 		}
 
 
-		public int GetBoostAmountOfDef(uint defence)
+		// Shared by all four stats. rateSelector picks the stat's rate from a setting and gives null
+		// when the setting has no value for that stat.
+		private int GetBoostAmount(uint baseStat, Func<IUserWarFieldParameterBoostSettingData, decimal?> rateSelector)
 		{
 			if (EmptyBoostModel ()) {
 				return 0;
@@ -68,70 +49,39 @@
 
 			foreach (IUserWarFieldParameterBoostSettingData data in UserWarFieldParameterBoostSettingData) {
 
-				if (!data.Def.HasValue) {
+				decimal? rate = rateSelector (data);
+
+				if (!rate.HasValue) {
 
 					continue;
 				}
 
-				// Defence uses the same additive scheme as attack, read from each setting's Def
-				// rate.
-				boostedRate = boostedRate + ((decimal)data.Def.Value - 1.0m);
+				// Rates add rather than multiply: settings of 1.2 and 1.1 give 0.2 + 0.1 = 0.3. A
+				// rate below 1.0 lowers the sum.
+				boostedRate = boostedRate + (rate.Value - 1.0m);
 			}
 
-			int boostedDefence = (int)(((decimal)defence) * boostedRate);
+			// The result is the added amount, not the boosted total. For a base stat of 1000 and a
+			// rate of 0.3 it is 300; the int cast truncates, so 1001 at 0.35 gives 350 from 350.35.
+			return (int)(((decimal)baseStat) * boostedRate);
+		}
 
 
-			return boostedDefence;
+		public int GetBoostAmountOfDef(uint defence)
+		{
+			return GetBoostAmount (defence, data => (decimal?)data.Def);
 		}
 
 
 		public int GetBoostAmountOfWis(uint wisdom)
 		{
-			if (EmptyBoostModel ()) {
-				return 0;
-			}
-
-			decimal boostedRate = 0;
-
-			foreach (IUserWarFieldParameterBoostSettingData data in UserWarFieldParameterBoostSettingData) {
-
-				if (!data.Wis.HasValue) {
-
-					continue;
-				}
-
-				boostedRate = boostedRate + ((decimal)data.Wis.Value - 1.0m);
-			}
-
-			int boostedWisdom = (int)(((decimal)wisdom) * boostedRate);
-
-
-			return boostedWisdom;
+			return GetBoostAmount (wisdom, data => (decimal?)data.Wis);
 		}
 
 
 		public int GetBoostAmountOfLife(uint life)
 		{
-			if (EmptyBoostModel ()) {
-				return 0;
-			}
-
-			decimal boostedRate = 0;
-
-			foreach (IUserWarFieldParameterBoostSettingData data in UserWarFieldParameterBoostSettingData) {
-
-				if (!data.Life.HasValue) {
-
-					continue;
-				}
-
-				boostedRate = boostedRate + ((decimal)data.Life.Value - 1.0m);
-			}
-
-			int boostedLife = (int)(((decimal)life) * boostedRate);
-
-
-			return boostedLife;
+			return GetBoostAmount (life, data => (decimal?)data.Life);
 		}
 
 
